Creating an idoc always reads the segment layout without naming an SAP release, so a caller whose partner works with an older release cannot get the matching fields. Let callers of CreateIdoc state the release they want, and never silently substitute another one. Existing calls must behave as before.

InternalCreateIdoc fills PI_IDOCTYP and PI_CIMTYP and then executes. PI_RELEASE is touched in only one situation: when the ABAP side answers SEGMENT_UNKNOWN, it is set to four blanks. The caller has no say in this, because CreateIdoc accepts only the type and the enhancement. Someone who exchanges idocs with a system on an older release therefore gets whatever layout SAP picks when no release is named, which is probably the newest one.

The function module already has the parameter, so all that is needed is a way to pass a value through. I prefer a separate three-argument CreateIdoc to an optional argument on the public method, because already compiled callers keep binding to the two-argument signature. On the private method an optional last parameter is harmless, and it lets the two existing calls stand as they are. A property on the connection would be the wrong place: the release belongs to one idoc, not to the logon. CreateEmptyIdoc keeps its signature, since its callers define the fields by hand.

The blank fallback needs care. If a caller asks for 46C and SAP reports SEGMENT_UNKNOWN, overwriting PI_RELEASE with blanks could return a layout for a different release with no hint of it. So the fallback must apply only when no release is given. Otherwise the error should reach the caller, probably through the same path as other ABAP errors. A null or blank release counts as not given, and surrounding spaces are trimmed.

Today CreateIdoc("ORDERS05", "") leaves PI_RELEASE unset on the first call, and it still does. CreateIdoc("ORDERS05", "", " 46C ") has no counterpart today; it will send PI_RELEASE as "46C" on the first call. A test should pin down both, check that a null release behaves like the two-argument form, and check that SEGMENT_UNKNOWN with an explicit release fails without a blank retry.

@@ -733,6 +733,19 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of an idoc with the segment definitions of a certain SAP release.
+		/// Fails if a segment is unknown in that release.
+		/// </summary>
+		/// <param name="IdocType">Idoctype of the idoc.</param>
+		/// <param name="Enhancement">Enhancement of the idoc.</param>
+		/// <param name="Release">SAP release of the segment definitions, e.g. 46C. If null or blank, no release is requested.</param>
+		/// <returns>The created instance.</returns>
+		public ERPConnect.Idocs.Idoc CreateIdoc(string IdocType, string Enhancement, string Release)
+		{
+			return InternalCreateIdoc(IdocType, Enhancement, false, Release);
+		}
+
+		/// <summary>
 		/// Creates an instance of an idoc. The segments don't contain any fields by default.
 		/// You have to fill each segment's field collection manually.
 		/// </summary>
@@ -744,20 +757,23 @@
 			return InternalCreateIdoc(IdocType, Enhancement, true);
 		}
 
-		private ERPConnect.Idocs.Idoc InternalCreateIdoc(string IdocType, string Enhancement, bool CreateEmpty)
+		private ERPConnect.Idocs.Idoc InternalCreateIdoc(string IdocType, string Enhancement, bool CreateEmpty, string Release = null)
 		{
 			IdocType = IdocType.ToUpperInvariant();
+			bool hasRelease = !string.IsNullOrWhiteSpace(Release);
 
 			RFCFunction GetIdocStructure = CreateFunction("IDOCTYPE_READ_COMPLETE");
 			GetIdocStructure.Exports["PI_IDOCTYP"].ParamValue = IdocType;
 			GetIdocStructure.Exports["PI_CIMTYP"].ParamValue = Enhancement;
+			if (hasRelease)
+				GetIdocStructure.Exports["PI_RELEASE"].ParamValue = Release.Trim();
 			try
 			{
 				GetIdocStructure.Execute();
 			}
 			catch (ERPException ex)
 			{
-				if (ex.ABAPException.Trim().Equals("SEGMENT_UNKNOWN"))
+				if (!hasRelease && ex.ABAPException.Trim().Equals("SEGMENT_UNKNOWN"))
 				{
 					//PI_Release is only required in older R/3 systems. ABAP returns an exception if PI_Type ist set and PI_Release not (SEGMENT_UNKNOWN). 
 					GetIdocStructure.Exports["PI_RELEASE"].ParamValue = "    ";
